Reading a stored OpenID Connect response_type only works when its values are in exactly the order our table uses. "code id_token" maps to CodeIdToken, but "id_token code" throws, and so does "code" with a stray leading or trailing space. The protocol defines response_type as a space-delimited list whose order carries no meaning, so values written by hand or copied from a provider's documentation are rejected for no good reason. Reading should accept the values in any order and ignore extra spaces between them. Writing should keep producing the single canonical string, and values must still match case-sensitively.

The constants container keeps one forward table per concept, from enum member to protocol string, and builds the reverse table from it with ToDictionary. For response types the reverse table ends up keyed by exactly "code", "id_token" and "code id_token". MapResponseType(string) does an ordinal TryGetValue against those keys. Any string that is not byte-for-byte one of them falls through to the ArgumentOutOfRangeException. The doc comment already admits this: "code id_token" gives CodeIdToken while "id_token code" throws.

That is a gap in what the method accepts, not a deliberate restriction. The response_type parameter is a list of space-separated values, and the order of those values does not change the meaning of the request. A provider configuration that stores "id_token code" asks for the same flow as one that stores "code id_token". The settings class keeps ResponseType as a raw string, and the mapping profile hands that string straight to MapResponseType. Whatever an administrator typed, or whatever an import produced, reaches this lookup unchanged, and an equivalent value currently fails the whole mapping.

The fix belongs in the container, because it is the single place that knows how protocol strings and enum members correspond. I want one normalized form per set of values: split on spaces, drop the empty entries that runs of spaces or leading and trailing spaces leave behind, sort the remaining values ordinally, and join them back with a single space. The reverse table is then keyed by the normalized form of each forward string, and the incoming string is normalized the same way before the lookup. For the three members that exist today, the normalized keys are "code", "id_token" and "code id_token", because "code" sorts before "id_token" ordinally. The keys that exist in practice do not change. Only the set of inputs that reach them grows.

The code suggests two other approaches, and I am rejecting both. The first is to register "id_token code" as an extra key in the reverse table. That cannot be done through the forward table, which is keyed by enum member and holds one string per member. It would need a hand-kept alias table that has to list every permutation, and it would grow with each combined type. The second is to switch the reverse dictionary to a case-insensitive comparer. That would loosen something the protocol does not loosen: response_type values are case-sensitive. The comment on MapResponseMode also relies on "Query" not matching "query", and I leave response modes alone entirely. They are single values, so ordering does not apply to them.

The forward direction does not change. MapResponseType(OpenIdResponseType) still returns the string from _responseTypeToString, so CodeIdToken is still written as "code id_token" whatever order it was read in. A round trip from string to enum and back therefore canonicalizes the value rather than reproducing it. That is the behaviour I want, and I state it on that overload so nobody expects the original text to survive.

Normalization only removes empty entries. It does not remove duplicates, so "code code" normalizes to "code code", matches nothing, and still throws. Collapsing duplicates would quietly accept a malformed value, and sorting is enough to make the ordering irrelevant. Each value still has to match exactly, so "Code" or "ID_TOKEN" still throws. A string of only spaces normalizes to the empty string and throws as well. The exception keeps carrying the caller's original string as the actual value, not the normalized one, so the message shows what was really stored.

Null needs attention. Today a null string reaches Dictionary.TryGetValue, which throws ArgumentNullException for its "key" parameter. Once normalization comes first, calling Split on null would throw a NullReferenceException instead. So I check the argument with ArgumentNullException.ThrowIfNull before normalizing. The exception type stays ArgumentNullException. The only visible difference is that its parameter name becomes "type", which matches the method's own parameter better anyway. The file already relies on implicit usings, target-typed new and ToDictionary, so ThrowIfNull, OrderBy and StringComparer.Ordinal are all available without new imports.

Field initialization order still matters. The reverse table is still a static readonly field built from the forward table, so it must stay below it. The normalizing helper is a static method, and a static method can be called from a field initializer wherever it sits in the class, so its position does not matter. The comment on the reverse table needs a correction. A collision now happens not only when two members share a string, but also when their strings hold the same values in a different order. Both cases make ToDictionary throw during type initialization, which is the right outcome, because the two members would be indistinguishable on input.

Examples show the difference. With the present lines, MapResponseType("id_token code") finds no key and throws ArgumentOutOfRangeException with "id_token code" as the actual value. With the new lines it normalizes to "code id_token" and returns CodeIdToken. MapResponseType(" code ") throws today, and after the change it returns Code. MapResponseType("code id_token") returns CodeIdToken both before and after. MapResponseType("token") throws ArgumentOutOfRangeException both before and after, because "token" is not in the table.

Existing callers keep their behaviour. The mapping profile's string-to-enum and enum-to-string calls still resolve to the same overloads with the same signatures. A stored OpenID configuration with "form_post" and "code id_token" still maps as it does now. A configuration whose ResponseType is "token" still raises ArgumentOutOfRangeException through the mapper. Nothing that is persisted changes, because writing still emits the canonical string.

The doc comments need updating in several places. The class summary and the MapResponseType(string) comment both describe exact matching, and the latter states outright that "id_token code" throws, which becomes false. The ResponseType property on OpenIdConfigurationSettings should say that any order is accepted when reading, while the canonical form is what gets written back. The reverse table's comment needs the collision correction described above.

A test should pin down that "id_token code", "code id_token" and "  code   id_token " all map to CodeIdToken. It should also check that mapping CodeIdToken back yields "code id_token", and that "Code", "code code", "   " and "token" still throw ArgumentOutOfRangeException. Finally, it should check that null throws ArgumentNullException. A round trip through the mapper with a stored "id_token code" should come back as "code id_token".

@@ -31,6 +31,10 @@
         /// until a value is set.
         /// </summary>
         public string ResponseMode { get; set; } = null!;
+        /// <summary>
+        /// A space-delimited response_type such as "code id_token". Its values may be stored in any
+        /// order when read, but mapping back from the enum always writes the canonical order.
+        /// </summary>
         public string ResponseType { get; set; } = null!;
     }
 
@@ -53,7 +57,8 @@
 {
     /// <summary>
     /// OpenID Connect response_mode and response_type values, one overload per direction. A value
-    /// missing from a table throws ArgumentOutOfRangeException.
+    /// missing from a table throws ArgumentOutOfRangeException. Response types are read as an
+    /// unordered set of space-delimited values and written in the order the forward table gives.
     /// </summary>
     public static class OpenIdResponseConstantsContainer
     {
@@ -84,10 +89,12 @@
         };
 
         /// <summary>
-        /// Built the same way, and must likewise follow _responseTypeToString.
+        /// Built the same way, and must likewise follow _responseTypeToString. Its keys are the
+        /// normalized form of each protocol string, so two members whose strings hold the same
+        /// values, in the same or a different order, would collide and fail type initialization.
         /// </summary>
         private static readonly Dictionary<string, OpenIdResponseType> _responseTypeToEnum =
-            _responseTypeToString.ToDictionary(x => x.Value, x => x.Key);
+            _responseTypeToString.ToDictionary(x => NormalizeResponseType(x.Value), x => x.Key);
 
         /// <summary>
         /// The enum-to-string overload; any value outside the three members, for example a cast
@@ -107,18 +114,38 @@
                 ? toReturn
                 : throw new ArgumentOutOfRangeException(nameof(mode), mode, "Couldn't map OpenId response mode");
 
+        /// <summary>
+        /// Always returns the canonical string from the forward table, so CodeIdToken gives
+        /// "code id_token" however the value was originally written.
+        /// </summary>
         public static string MapResponseType(OpenIdResponseType type) =>
             _responseTypeToString.TryGetValue(type, out var toReturn)
                 ? toReturn
                 : throw new ArgumentOutOfRangeException(nameof(type), type, "Couldn't map OpenId response type");
 
         /// <summary>
-        /// The combined type must match exactly: "code id_token" gives CodeIdToken, while "id_token
-        /// code" throws.
+        /// response_type is a space-delimited list whose order carries no meaning, so the values are
+        /// compared as a set: "code id_token" and "id_token code" both give CodeIdToken, and extra
+        /// spaces around or between values are ignored. Each value must still match exactly, so
+        /// "Code" throws, as does a repeated value such as "code code". A null string throws
+        /// ArgumentNullException.
         /// </summary>
-        public static OpenIdResponseType MapResponseType(string type) =>
-            _responseTypeToEnum.TryGetValue(type, out var toReturn)
+        public static OpenIdResponseType MapResponseType(string type)
+        {
+            ArgumentNullException.ThrowIfNull(type);
+
+            return _responseTypeToEnum.TryGetValue(NormalizeResponseType(type), out var toReturn)
                 ? toReturn
                 : throw new ArgumentOutOfRangeException(nameof(type), type, "Couldn't map OpenId response type");
+        }
+
+        /// <summary>
+        /// Splits a response_type on spaces, drops empty entries and sorts the values ordinally, so
+        /// every ordering of the same values yields one key. Duplicated values are kept rather than
+        /// collapsed, so a malformed list never matches a member.
+        /// </summary>
+        private static string NormalizeResponseType(string type) =>
+            string.Join(' ', type.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(x => x, StringComparer.Ordinal));
     }
 }
